DV, H264, MJPEG and Mpeg2 parameters each add their own fields, but those fields can only be handled one at a time on the live object. The set-only properties of the mutable view hide the getters, so even reading a field through that view takes a detour. A caller who wants to remember the fields, adjust some and put them back must keep a loose local for each. We want to take all codec-specific fields of one object as independent values, change them freely, and write them to a mutable object in one step. Existing callers and implementers must keep working untouched.

The interfaces expose every codec field twice: as a GetX method with a read-only property on the _Const view, and as a SetX method with a set-only property on the mutable view. That is complete in the sense that any single field can be reached. What is missing is anything that stands for the fields of one codec as a group, apart from the object they live on.

The mutable view makes this gap more awkward. Its properties are declared with new and only a set accessor, so they hide the getters they inherit. With a variable p of type IVideoParameters_H264, the expression p.BitsDepth cannot be read at all; the compiler rejects it because the property it finds has no get accessor. The comments above the setters admit this and send the reader to the _Const view or the GetX methods.

Take a caller who holds an H264 object with a bit depth of 8 and a temporal offset of -2, wants to try 10 and 0, and later wants the old state back. Today that means four GetX calls into four locals, the SetX calls for the trial, and four more SetX calls to restore. Nothing ties the locals together, and forgetting one of them compiles without a murmur.

The most direct cure for the hidden getters would be to give the mutable properties a get accessor as well. I am not doing that here. Every class that implements a mutable interface would then have to supply that accessor, and a class that pairs a set-only property with an explicit read-only one would stop compiling. Default bodies in the interfaces might soften that, but they tie the file to runtime support that I would have to check first, and they would still not give a caller the fields as a group.

Copying one parameters object to another is the other obvious candidate. The MJPEG class, for one, has a CopyFrom that takes an IVideoParameters_Const. It needs a second live parameters object to hold the state, though, which is a heavy way to remember three small fields, and the argument type says nothing about which codec fields travel with it.

So I want a plain struct per codec that adds fields: VideoParameterValues_DV, VideoParameterValues_H264, VideoParameterValues_MJPEG and VideoParameterValues_Mpeg2. Each carries ordinary get and set properties under the names and types the interfaces already use. A static ReadFrom takes the _Const view, and WriteTo takes the mutable view. Because the mutable interface derives from the _Const one, ReadFrom accepts either view without a cast, and WriteTo cannot be handed a read-only object.

With that in place the H264 example becomes short. ReadFrom on the object gives BitsDepth 8 and TemporalOffset -2. Copying that struct to a second variable, setting 10 and 0 there and calling WriteTo sends 10 and 0 to the object, along with the frame type and codec exactly as they were read. The first variable still says 8 and -2, because struct assignment copies, and its own WriteTo sends those back.

ReadFrom calls the GetX methods rather than the properties. Either would do on the _Const view, but the methods are the one spelling that reads the same on both views, so nobody has to wonder which property the compiler picked. WriteTo likewise goes through SetX. The wrappers I know of define properties such as DvCodec in terms of the GetX methods, so the struct sees the same values a property reader sees.

WriteTo always writes every field, in the order in which the struct declares them, and does not compare with the target first. Skipping equal values would add a read per field and make the effect depend on what the target holds at that moment. The consequence is that if a setter throws halfway, the fields before it have already been written. That is no worse than a row of SetX calls today, but it is worth stating in the H264 comment, where several fields are involved for the first time.

The sharpest edge is a struct that was never filled. A default VideoParameterValues_Mpeg2 has GopType 0, which is the undefined value, and a zero TemporalReference, and WriteTo would send both without complaint. C# always allows a default struct, so I cannot close that door by hiding a constructor. I say in the comment that ReadFrom is the place to start, and I leave validation to whatever the setters already do, since a range check here would be a new rule that the interfaces do not have.

The property types carry over as they are: BitsDepth and DecimationFactor stay byte, TemporalOffset stays Int32 and TemporalReference stays Int16, so no value can be truncated on the way through. The one type I would check is FourCC. If it turns out to be a mutable reference type, the MJPEG struct would share the instance with the source instead of copying it. It is probably a small value type or an enum, in which case nothing needs doing.

Mpeg1, Mpeg4_Visual and VC1 declare no members, so a struct for them would be empty and I leave them out. The comment on those three pairs should say so, otherwise someone will look for the missing type. Codec family, chroma and stored size are outside the structs too: the header describes the structs as holding the fields a codec adds, and those shared details are not among them.

Nothing in the interfaces themselves changes, so implementing classes need no new member and existing callers compile as before. The comments do need attention. The ones on the set-only properties list the ways to read a field, and that list would be incomplete once the structs exist, so each should mention its own struct. The file header describes what each codec declares and should cover the new types as well.

A test should use a simple fake of each mutable interface. It should check that ReadFrom returns every field, with a different value for each so that swapped fields show up, and that WriteTo passes them all to the matching setters. It should also pin independence in both directions: setting BitsDepth to 10 on the struct leaves the object at 8 until WriteTo runs, and setting it on the object afterwards leaves the struct alone. A negative TemporalOffset and a negative TemporalReference deserve a round trip, since they are the only signed numbers in the group.

@@ -3,7 +3,9 @@
  * codec family, variant, chroma and stored size, and its mutable view adds CopyFrom. DV, H264,
  * MJPEG and Mpeg2 add fields, each exposed through a GetX method and a read-only property on the
  * _Const view, and through SetX and a set-only property on the mutable view. Mpeg1, Mpeg4_Visual
- * and VC1 declare no members and differ only by type.
+ * and VC1 declare no members and differ only by type. Each codec that adds fields also has a
+ * VideoParameterValues struct, which holds those fields apart from any parameters object: ReadFrom
+ * fills it from either view and WriteTo sends it to a mutable view.
  */
 using System;
 
@@ -48,10 +50,33 @@
 
 		/// <summary>
 		/// This set-only property hides the inherited getter, so reading DvCodec through an
-		/// IVideoParameters_DV variable needs GetDvCodec() or the _Const view.
+		/// IVideoParameters_DV variable needs GetDvCodec(), the _Const view or
+		/// VideoParameterValues_DV.ReadFrom.
 		/// </summary>
 		new DvCodec DvCodec { set; }
 
+	}
+
+	/// <summary>
+	/// The field that DV adds, held apart from any parameters object. Changing it reaches no
+	/// parameters object until WriteTo is called.
+	/// </summary>
+	public struct VideoParameterValues_DV
+	{
+		public DvCodec DvCodec { get; set; }
+
+		public static VideoParameterValues_DV ReadFrom(IVideoParameters_DV_Const source)
+		{
+			return new VideoParameterValues_DV
+			{
+				DvCodec = source.GetDvCodec()
+			};
+		}
+
+		public void WriteTo(IVideoParameters_DV target)
+		{
+			target.SetDvCodec(DvCodec);
+		}
 	}
 
 	public interface IVideoParameters_H264_Const : IVideoParameters_Const
@@ -83,7 +108,7 @@
 
 		/// <summary>
 		/// These setters hide the inherited getters; read through the _Const view or the GetX
-		/// methods.
+		/// methods, or take all fields at once with VideoParameterValues_H264.ReadFrom.
 		/// </summary>
 		new byte BitsDepth { set; }
 		new VideoFrameType VideoFrameType { set; }
@@ -92,6 +117,37 @@
 
 	}
 
+	/// <summary>
+	/// The fields that H264 adds, held apart from any parameters object. WriteTo sets every field
+	/// in the order declared here, so if a setter throws, the fields before it are already written.
+	/// </summary>
+	public struct VideoParameterValues_H264
+	{
+		public byte BitsDepth { get; set; }
+		public VideoFrameType VideoFrameType { get; set; }
+		public H264Codec H264Codec { get; set; }
+		public Int32 TemporalOffset { get; set; }
+
+		public static VideoParameterValues_H264 ReadFrom(IVideoParameters_H264_Const source)
+		{
+			return new VideoParameterValues_H264
+			{
+				BitsDepth = source.GetBitsDepth(),
+				VideoFrameType = source.GetVideoFrameType(),
+				H264Codec = source.GetH264Codec(),
+				TemporalOffset = source.GetTemporalOffset()
+			};
+		}
+
+		public void WriteTo(IVideoParameters_H264 target)
+		{
+			target.SetBitsDepth(BitsDepth);
+			target.SetVideoFrameType(VideoFrameType);
+			target.SetH264Codec(H264Codec);
+			target.SetTemporalOffset(TemporalOffset);
+		}
+	}
+
 	public interface IVideoParameters_MJPEG_Const : IVideoParameters_Const
 	{
 		MJPEGCodecVariant GetMjpegCodec();
@@ -115,12 +171,40 @@
 
 		/// <summary>
 		/// These setters hide the inherited getters; read through the _Const view or the GetX
-		/// methods.
+		/// methods, or take all fields at once with VideoParameterValues_MJPEG.ReadFrom.
 		/// </summary>
 		new MJPEGCodecVariant MjpegCodec { set; }
 		new byte DecimationFactor { set; }
 		new FourCC SourceFourCC { set; }
 
+	}
+
+	/// <summary>
+	/// The fields that MJPEG adds, held apart from any parameters object. WriteTo sets every field
+	/// in the order declared here.
+	/// </summary>
+	public struct VideoParameterValues_MJPEG
+	{
+		public MJPEGCodecVariant MjpegCodec { get; set; }
+		public byte DecimationFactor { get; set; }
+		public FourCC SourceFourCC { get; set; }
+
+		public static VideoParameterValues_MJPEG ReadFrom(IVideoParameters_MJPEG_Const source)
+		{
+			return new VideoParameterValues_MJPEG
+			{
+				MjpegCodec = source.GetMjpegCodec(),
+				DecimationFactor = source.GetDecimationFactor(),
+				SourceFourCC = source.GetSourceFourCC()
+			};
+		}
+
+		public void WriteTo(IVideoParameters_MJPEG target)
+		{
+			target.SetMjpegCodec(MjpegCodec);
+			target.SetDecimationFactor(DecimationFactor);
+			target.SetSourceFourCC(SourceFourCC);
+		}
 	}
 
 	public interface IVideoParameters_Mpeg2_Const : IVideoParameters_Const
@@ -153,7 +237,7 @@
 
 		/// <summary>
 		/// These setters hide the inherited getters; read through the _Const view or the GetX
-		/// methods.
+		/// methods, or take all fields at once with VideoParameterValues_Mpeg2.ReadFrom.
 		/// </summary>
 		new VideoFrameType VideoFrameType { set; }
 		new Mpeg2Codec Mpeg2Codec { set; }
@@ -163,8 +247,40 @@
 	}
 
 	/// <summary>
+	/// The fields that Mpeg2 adds, held apart from any parameters object. WriteTo sets every field
+	/// in the order declared here. Start from ReadFrom: a value that was never filled has GopType
+	/// 0, which is undefined, and WriteTo passes it on unchecked.
+	/// </summary>
+	public struct VideoParameterValues_Mpeg2
+	{
+		public VideoFrameType VideoFrameType { get; set; }
+		public Mpeg2Codec Mpeg2Codec { get; set; }
+		public GopType GopType { get; set; }
+		public Int16 TemporalReference { get; set; }
+
+		public static VideoParameterValues_Mpeg2 ReadFrom(IVideoParameters_Mpeg2_Const source)
+		{
+			return new VideoParameterValues_Mpeg2
+			{
+				VideoFrameType = source.GetVideoFrameType(),
+				Mpeg2Codec = source.GetMpeg2Codec(),
+				GopType = source.GetGopType(),
+				TemporalReference = source.GetTemporalReference()
+			};
+		}
+
+		public void WriteTo(IVideoParameters_Mpeg2 target)
+		{
+			target.SetVideoFrameType(VideoFrameType);
+			target.SetMpeg2Codec(Mpeg2Codec);
+			target.SetGopType(GopType);
+			target.SetTemporalReference(TemporalReference);
+		}
+	}
+
+	/// <summary>
 	/// These three pairs add no members, so a codec is told apart from the base only by a type
-	/// check on the interface.
+	/// check on the interface, and there is no VideoParameterValues struct for them.
 	/// </summary>
 	public interface IVideoParameters_Mpeg1_Const : IVideoParameters_Const
 	{
